The dialog view model supports property change notification, yet a bound window never learns when the dialog's height, width or resizability changes at run time. Requests to enable or disable the accept and reject buttons are worse off: when no handler is attached at that moment, the request is lost and nothing can ask for it later. Bindings should follow the size settings. The last requested state of each button should be readable and bindable, and EnableDisableButtons should announce it again by default, staying silent for a button nobody has asked about. Starting values and existing announcements must stay the same.

The class declares INotifyPropertyChanged, so a view that uses it as DataContext can reasonably expect its properties to be live. DialogHeigth, DialogWidth and DialogCanResize are plain auto-properties, though, and their setters store the value and tell nobody. A binding reads them once when it attaches and then goes stale. A dialog that wants to grow after the user expands a section has no way to say so short of raising the notification by hand after each assignment.

The buttons have a related gap. EnableDisableAcceptButton and EnableDisableRejectButton check whether a handler is attached and, if so, pass the bool on. If there is none, the bool is gone. A view model that decides in its constructor that accept must start disabled is speaking before any view can have subscribed, so the user can probably press a button that should be dead. The cause is the same in both cases: the class passes state through without keeping it or making it observable.

The smallest remedy for the sizes is to give each property a backing field and raise PropertyChanged when the value really differs. The fields start at 360, 480 and false, so a freshly created dialog looks as it does today. The properties stay virtual with the same types and accessors. I know of DisableICRViewModel and EnableICRViewModel deriving from this class, and they keep compiling whether or not they override any of these. An override that never reaches the base setter simply gets no notification, which is its situation now as well.

For the buttons I keep the last request in a nullable bool per button. A plain bool would force me to choose a default, and either choice would claim something nobody said: true would say accept was enabled, false that it was disabled. Null means no request has been made, and that distinction decides whether there is anything to repeat. The setters are private, so the two existing methods remain the only way to change the state and the events cannot drift away from it.

Then there is the question of when a late view gets the remembered value. One option is custom add accessors on the two events that replay the state on subscription. I reject that, because raising an event from inside a += surprises the subscriber, which may still be halfway through wiring itself up. The class already has a hook whose name describes the job: EnableDisableButtons is virtual and empty. Letting its default body repeat the known requests gives a view one explicit call to make once it is ready. Whether the dialog host already calls it after subscribing still has to be checked; if it does not, the state is at least readable and bindable.

Take the sizes first. With a listener on PropertyChanged, setting DialogWidth from 480 to 600 today stores 600 and raises nothing. Afterwards it stores 600 and raises PropertyChanged once with the name DialogWidth. Setting 600 a second time raises nothing, which matters for a two-way binding where the window writes its width back: without the comparison the two sides could keep prompting each other.

Now the buttons. Suppose EnableDisableAcceptButton(false) runs with no handler, a handler is then attached, and EnableDisableButtons is called. Today the handler hears nothing at all. Afterwards AcceptButtonState is false from the first call on, and the last call delivers AcceptEnabled with false. RejectEnabled stays quiet in that sequence, because RejectButtonState is still null. If neither button was ever asked about, the default EnableDisableButtons does nothing, exactly like the empty body.

The comparison goes through EqualityComparer<T>.Default rather than the == operator. One generic helper can then serve double, bool and the nullable bool, and it also treats NaN correctly. WPF uses double.NaN for automatic sizing, and NaN == NaN is false, so an operator check would report a change on every repeated assignment of an automatic height. The default comparer considers the two equal and stays silent. This needs System.Collections.Generic among the usings.

Order matters inside the enable methods. The state is stored before anything is raised, so a handler that reads AcceptButtonState while handling AcceptEnabled finds the new value. It also stops a likely loop: a derived model that listens to its own PropertyChanged and re-evaluates its buttons there calls back into the method, finds the value already equal and gets no second notification. AcceptEnabled and RejectEnabled themselves are still raised on every call, even when the value repeats. Filtering them would change what present subscribers receive, and the repeat through EnableDisableButtons depends on them being raised for an unchanged value.

Some differences are noticeable from outside. A listener on PropertyChanged now hears names it did not hear before, so one that reacts to every name without filtering does a little more work. A model that does not override EnableDisableButtons now raises events from it once a request exists; since the bool is the one last asked for, a handler that just sets a button's enabled flag ends up in the same place. The one dangerous shape is a handler of AcceptEnabled or RejectEnabled that itself calls EnableDisableButtons, which would now recurse. I consider that unlikely, but it is worth a search before merging.

The remark above the events says that each raiser does nothing when no handler is attached. That stops being true for the two enable methods, since they now remember the request regardless, so the remark has to say so. I keep the comparison helper private. Derived classes already have OnPropertyChanged, and a protected helper could clash with one they define themselves; opening it up later is easy if someone wants it.

A test should pin the starting values of 360, 480 and false, one notification with the right name per real change, and none for an equal value, including NaN to NaN. For the buttons it should cover a request made before any handler exists, the repeat through EnableDisableButtons, silence for the button that was never asked about, and AcceptEnabled arriving twice when the same value is requested twice while AcceptButtonState is reported as changed only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,27 @@
 		/// <summary>
 		/// Unlike the view base class, the height here starts at 360, alongside the width of 480.
 		/// </summary>
-		public virtual double DialogHeigth { get; set; } = 360;
+		public virtual double DialogHeigth
+		{
+			get { return dialogHeigth; }
+			set { SetProperty(ref dialogHeigth, value, nameof(DialogHeigth)); }
+		}
 
-		public virtual double DialogWidth { get; set; } = 480;
-  public virtual bool DialogCanResize { get; set; }
+		public virtual double DialogWidth
+		{
+			get { return dialogWidth; }
+			set { SetProperty(ref dialogWidth, value, nameof(DialogWidth)); }
+		}
+
+		public virtual bool DialogCanResize
+		{
+			get { return dialogCanResize; }
+			set { SetProperty(ref dialogCanResize, value, nameof(DialogCanResize)); }
+		}
+
+		private double dialogHeigth = 360;
+		private double dialogWidth = 480;
+		private bool dialogCanResize;
 
   /// <summary>
   /// Called after the dialog has been layed out completely.
@@ -29,7 +47,8 @@
 
   /// <summary>
   /// Same contract as the view base class: the bool carries the requested enabled state. Each
-  /// raiser below does nothing when no handler is attached.
+  /// raiser below announces nothing when no handler is attached, but the state requested for
+  /// the accept and reject buttons is remembered either way.
   /// </summary>
   public event EventHandler<bool> AcceptEnabled;
 
@@ -41,16 +60,40 @@
 
 		public event EventHandler NeedsActivation;
 
+		private bool? acceptButtonState;
+
+		/// <summary>
+		/// Enabled state last requested for the accept button, null as long as none was requested.
+		/// </summary>
+		public bool? AcceptButtonState
+		{
+			get { return acceptButtonState; }
+			private set { SetProperty(ref acceptButtonState, value, nameof(AcceptButtonState)); }
+		}
+
 		public void EnableDisableAcceptButton(bool enable)
 		{
+			AcceptButtonState = enable;
 			if (AcceptEnabled != null)
 			{
 				AcceptEnabled(this, enable);
 			}
 		}
 
+		private bool? rejectButtonState;
+
+		/// <summary>
+		/// Enabled state last requested for the reject button, null as long as none was requested.
+		/// </summary>
+		public bool? RejectButtonState
+		{
+			get { return rejectButtonState; }
+			private set { SetProperty(ref rejectButtonState, value, nameof(RejectButtonState)); }
+		}
+
 		public void EnableDisableRejectButton(bool enable)
 		{
+			RejectButtonState = enable;
 			if (RejectEnabled != null)
 			{
 				RejectEnabled(this, enable);
@@ -73,8 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the last requested state of each button again, for a view that attached its
+		/// handlers after the request. A button without any request is left alone.
+		/// </summary>
 		public virtual void EnableDisableButtons()
 		{
+			if (AcceptButtonState.HasValue)
+			{
+				EnableDisableAcceptButton(AcceptButtonState.Value);
+			}
+			if (RejectButtonState.HasValue)
+			{
+				EnableDisableRejectButton(RejectButtonState.Value);
+			}
 		}
 
 		public virtual void ButtonPresssed(MessageResult result)
@@ -117,5 +172,17 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Stores the value first and then notifies, but only when the value really differs.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
